During image updates the progress bar runs behind whenever the event has image-pending records for entity types that the image step does not process. Those records count toward the step size but never advance it, so the bar creeps and then jumps to 100 %. The image-update method is also seven near-identical copy-pasted blocks, which makes it easy to get one out of step. Progress should reflect only the records that are actually processed. Module names, their order, status texts and deletion behaviour must stay exactly as they are today.

ApplyImageUpdates loads every stored record for the event that has ImageUpdatePending set, whatever its Enitiy. It then splits that list into seven per-type lists: Event, Participant, Exhibitor, Speaker, Sponsor, AppLocation and News. The step size for the progress bar is computed as 1f / updateList.Count. That denominator is the full image-pending list, not the sum of the seven per-type lists. The comment above the final progressReporter.Report(1) even admits this: records of other types count toward progressPerUpdate but never advance currentUpdate, and the forced report of 1 exists to hide it.

A concrete case shows the effect. Suppose one Speaker record and three Session records are image-pending. Today progressPerUpdate is 1 / 4 = 0.25. The speaker manager calls back once, so the bar shows 0.25, and then the method jumps straight to 1. With three Speaker records and one Sponsor record, all four are handled and the steps are 0.25, 0.5, 0.75 and 1.0. That case is fine today and must stay exactly the same.

The cause is structural. Each type is handled by its own hand-written block with its own FindAll line. Nothing ties the set of handled types to the number the progress is measured against. Adding or dropping a type means touching three separate regions of the method, and the news block already shows how easily the copies drift: it carries the AppLocation status prefix. I keep that text exactly as it is, because correcting it is a separate matter and the status line is visible to users.

I want the list of image-capable types to exist once, as data, and the method to be a loop over it. The constructor already builds all the managers from the one connection, so it is the natural place to build that list as well. Each entry holds three things: the Enitiy string it matches, a way to get the status prefix, and the manager call. A small private nested class holds them. Being private and nested, it adds nothing to the public surface.

The status prefix is stored as a Func<string>, not a string. Today StringConfig.update_message_event and its siblings are read inside the callback, at the moment each status line is built. If they are properties backed by localised resources, reading them once in the constructor could freeze the wrong language. Keeping a getter preserves the current timing exactly.

For the manager call I use an async lambda that awaits the manager's ApplyImageUpdates and passes () => step() as the callback. I do not know for certain that each manager returns a plain Task, or that its callback parameter is declared as Action. An awaited call inside an async block body works whether it returns Task or Task<T>. A parameterless lambda converts to whatever parameterless void delegate the manager declares, just as the existing delegate () does. Method-group conversion would have been shorter, but it would commit me to signatures I cannot check from here.

I considered doing the same to ApplySilentUpdates, which has the identical copy-paste shape across fourteen types. There is a real difference, though. Silent updates have no shared counter that can be thrown off by unhandled types. Their blocks also carry a deliberate ordering constraint, with Session running last and MySession routed to a different method on the session manager. Folding that into a table is a larger, riskier change with no behavioural payoff. It can follow later under its own justification.

The new method body first pairs each handler with its FindAll result, in handler order, and keeps only the pairs with at least one record. The total to measure against is the sum of those counts. The old guards were Count > 0 on each list, and keeping only non-empty batches reproduces exactly which managers get called. updatedModules receives the handler's Entity string. That string equals the old literal module name for all seven types, so callers comparing module names see identical values in an identical order.

Inside the loop the body mirrors the old block. It adds the module name, calls the manager with the per-item delegate, and deletes the records whose UpdateIsFinished is set. It writes nothing back, exactly as today. currentUpdateForEntity becomes a local declared inside the loop body, so it starts at 0 for every batch without an explicit reset. The old news block did not reset it, but no block followed, so the outcome is the same. currentUpdate stays outside the loop so it runs across all types. Since C# 5, each iteration has its own loop variables, so the delegate captures the right entityUpdates and handler.

With the new denominator, the one-Speaker, three-Session case gives progressPerUpdate = 1 / 1 = 1. The single speaker callback reports 1.0 and status "speaker-prefix 1 / 1", and the final Report(1) repeats 1. The three-Speaker, one-Sponsor case still sums to 4, so it reports 0.25, 0.5, 0.75 and 1.0 with the same status counts as before.

There are edge cases. When no handled type has pending records, the sum is 0 and 1f / 0 gives positive infinity. As before, no batch runs, so the value is never reported, and the forced Report(1) still fires. The method still adds no null check on the GetUpdatesFromDatabase result, matching the current behaviour. A manager that calls back more often than it has records could still push the value past 1, as it can today. I leave that untouched, because clamping would change reported values callers may already depend on.

The final Report(1) remains necessary, but for a narrower reason. A manager might call back fewer times than it received records, for example when an image download fails. I rewrite the comment to say that, since its current wording would become false. The method's summary comment changes too: it now states that progress is measured against the pending records of the handled types only.

NumberOfPendingImageUpdates keeps counting every image-pending record regardless of type. The startup path uses that count only to decide whether to call ApplyImageUpdates, and the event menu returns it as-is, so neither caller changes. Whether unhandled image-pending records should be counted at all is a separate question.

A test should pin several things down. With one Speaker and three Session image-pending records and a fake speaker manager that calls back once, the reported values should be 1.0 and then 1, and "Speaker" alone should be returned. With three Speaker and one Sponsor record, the reports should be 0.25, 0.5, 0.75, 1.0 and 1, and the returned list should be Speaker then Sponsor. A third case should have all seven types pending and confirm the returned order Event, Participant, Exhibitor, Speaker, Sponsor, AppLocation, News, plus that only finished records are deleted.

@@ -60,6 +60,30 @@
         List<Update> _updates;
 
         /// <summary>
+        /// Entity types that ApplyImageUpdates processes, in processing order; built once in the
+        /// constructor from the managers above.
+        /// </summary>
+        readonly List<ImageUpdateHandler> _imageUpdateHandlers;
+
+        /// <summary>
+        /// One image-capable entity type: the Enitiy value it matches, the status text prefix
+        /// (read each time a status line is built) and the manager call that processes its records.
+        /// </summary>
+        class ImageUpdateHandler
+        {
+            public readonly string Entity;
+            public readonly Func<string> StatusMessage;
+            public readonly Func<EventView, List<Update>, RessourceManager, Action, Task> Apply;
+
+            public ImageUpdateHandler(string entity, Func<string> statusMessage, Func<EventView, List<Update>, RessourceManager, Action, Task> apply)
+            {
+                this.Entity = entity;
+                this.StatusMessage = statusMessage;
+                this.Apply = apply;
+            }
+        }
+
+        /// <summary>
         /// All fourteen managers share conn, so they and the UpdateAccess instances read and write
         /// the same database.
         /// </summary>
@@ -82,6 +106,18 @@
             this._evaluateResultViewManager = new EvaluateResultViewManager(conn);
             this._newsManager = new NewsManager(conn);
 
+            // The Entity strings double as the module names ApplyImageUpdates returns.
+            this._imageUpdateHandlers = new List<ImageUpdateHandler>
+            {
+                new ImageUpdateHandler("Event", () => StringConfig.update_message_event, async (ev, list, res, step) => { await this._eventManager.ApplyImageUpdates(ev, list, res, () => step()); }),
+                new ImageUpdateHandler("Participant", () => StringConfig.update_message_participant, async (ev, list, res, step) => { await this._participantManager.ApplyImageUpdates(ev, list, res, () => step()); }),
+                new ImageUpdateHandler("Exhibitor", () => StringConfig.update_message_exhibitor, async (ev, list, res, step) => { await this._exhibitorManager.ApplyImageUpdates(ev, list, res, () => step()); }),
+                new ImageUpdateHandler("Speaker", () => StringConfig.update_message_speaker, async (ev, list, res, step) => { await this._speakerManager.ApplyImageUpdates(ev, list, res, () => step()); }),
+                new ImageUpdateHandler("Sponsor", () => StringConfig.update_message_sponsor, async (ev, list, res, step) => { await this._sponsorManager.ApplyImageUpdates(ev, list, res, () => step()); }),
+                new ImageUpdateHandler("AppLocation", () => StringConfig.update_message_app_location, async (ev, list, res, step) => { await this._appLocationManager.ApplyImageUpdates(ev, list, res, () => step()); }),
+                new ImageUpdateHandler("News", () => StringConfig.update_message_app_location, async (ev, list, res, step) => { await this._newsManager.ApplyImageUpdates(ev, list, res, () => step()); })
+            };
+
             this._updates = new List<Update>();
         }
         
@@ -364,10 +400,11 @@
         }
 
         /// <summary>
-        /// Processes image-pending records for seven entity types and returns the names of the
-        /// types processed. Each time a manager invokes the callback, it reports overall progress
-        /// between 0 and 1 and a per-type status line. Unfinished records are neither saved nor
-        /// deleted by this method.
+        /// Processes image-pending records for the seven entity types in _imageUpdateHandlers and
+        /// returns the names of the types processed, in that order. Each time a manager invokes the
+        /// callback, it reports overall progress between 0 and 1, measured against the pending
+        /// records of those seven types only, and a per-type status line. Unfinished records are
+        /// neither saved nor deleted by this method.
         /// </summary>
         public async Task<List<string>> ApplyImageUpdates(EventView eventView, IProgress<float> progressReporter, Action<string> statusUpdateCallback, RessourceManager manager)
         {
@@ -377,132 +414,49 @@
             List<Update> updateList = (await updateAccess.GetUpdatesFromDatabase(eventView)).FindAll(delegate (Update update) { return update.ImageUpdatePending; });
             List<string> updatedModules = new List<string>();
 
-            //Update Events
-            List<Update> eventUpdates = updateList.FindAll(delegate (Update update) { return update.Enitiy == "Event"; });
-
-            //Update Participants
-            List<Update> participantUpdates = updateList.FindAll(delegate (Update update) { return update.Enitiy == "Participant"; });
-
-            //Update Exhibitors
-            List<Update> exhibitorUpdates = updateList.FindAll(delegate (Update update) { return update.Enitiy == "Exhibitor"; });
-
-            //Update Speakers
-            List<Update> speakerUpdates = updateList.FindAll(delegate (Update update) { return update.Enitiy == "Speaker"; });
-
-            //Update Sponsors
-            List<Update> sponsorUpdates = updateList.FindAll(delegate (Update update) { return update.Enitiy == "Sponsor"; });
-
-            //Update AppLocations
-            List<Update> appLocationUpdates = updateList.FindAll(delegate (Update update) { return update.Enitiy == "AppLocation"; });
-
-            //Update News
-            List<Update> newsUpdates = updateList.FindAll(delegate (Update update) { return update.Enitiy == "News"; });
-
-            // Each step is an equal share of all pending records. Example: 3 Speaker records and 1
-            // Sponsor record give 0.25 per step, so the speaker callbacks report 0.25, 0.5 and
-            // 0.75 with status counts 1 / 3 to 3 / 3, and the sponsor callback reports 1.0. With
-            // no pending records the float division gives infinity, but then no block runs and the
+            // Pairs each handler with its pending records, in handler order, and keeps only types
+            // with something to do. Records whose Enitiy has no handler are left out here and stay
+            // stored untouched.
+            var batches = this._imageUpdateHandlers
+                .Select(imageHandler => new { Handler = imageHandler, Updates = updateList.FindAll(update => update.Enitiy == imageHandler.Entity) })
+                .Where(batch => batch.Updates.Count > 0)
+                .ToList();
+
+            // Each step is an equal share of the records that are actually processed. Example: 3
+            // Speaker records and 1 Sponsor record give 0.25 per step, so the speaker callbacks
+            // report 0.25, 0.5 and 0.75 with status counts 1 / 3 to 3 / 3, and the sponsor
+            // callback reports 1.0; 1 Speaker record plus 3 Session records give 1.0 per step. With
+            // nothing to process the float division gives infinity, but then no batch runs and the
             // value is never reported.
-            float progressPerUpdate = 1f / updateList.Count;
-            // currentUpdate runs across all entity types for the progress value;
-            // currentUpdateForEntity counts within one type for the status text and is reset to 0
-            // after each block.
+            float progressPerUpdate = 1f / batches.Sum(batch => batch.Updates.Count);
+            // currentUpdate runs across all entity types for the progress value.
             int currentUpdate = 0;
-            int currentUpdateForEntity = 0;
-
-
-            if (eventUpdates.Count > 0)
-            {
-                updatedModules.Add("Event");
+
+
+            foreach (var batch in batches)
+            {
+                var handler = batch.Handler;
+                var entityUpdates = batch.Updates;
+                // Counts within one type for the status text, starting afresh for every batch.
+                int currentUpdateForEntity = 0;
+
+                updatedModules.Add(handler.Entity);
                 // The delegate is the per-item callback, and both counters advance only when the
                 // manager invokes it, so the reported progress depends on how often each manager
                 // calls back.
-                await _eventManager.ApplyImageUpdates(eventView, eventUpdates, manager, delegate ()
-                  {
-                      progressReporter.Report(++currentUpdate * progressPerUpdate);
-                      statusUpdateCallback.Invoke(StringConfig.update_message_event + " " + (++currentUpdateForEntity) + " / " + eventUpdates.Count);
-                  });
+                await handler.Apply(eventView, entityUpdates, manager, delegate ()
+                {
+                    progressReporter.Report(++currentUpdate * progressPerUpdate);
+                    statusUpdateCallback.Invoke(handler.StatusMessage() + " " + (++currentUpdateForEntity) + " / " + entityUpdates.Count);
+                });
                 // Only finished records are deleted; unlike the silent path, nothing is written
                 // back here.
-                await updateAccess.DeleteUpdates(eventUpdates.FindAll(x => x.UpdateIsFinished));
-                currentUpdateForEntity = 0;
-            }
-
-            if (participantUpdates.Count > 0)
-            {
-                updatedModules.Add("Participant");
-                await _participantManager.ApplyImageUpdates(eventView, participantUpdates, manager, delegate ()
-                {
-                    progressReporter.Report(++currentUpdate * progressPerUpdate);
-                    statusUpdateCallback.Invoke(StringConfig.update_message_participant + " " + (++currentUpdateForEntity) + " / " + participantUpdates.Count);
-                });
-                await updateAccess.DeleteUpdates(participantUpdates.FindAll(x => x.UpdateIsFinished));
-                currentUpdateForEntity = 0;
-            }
-
-            if (exhibitorUpdates.Count > 0)
-            {
-                updatedModules.Add("Exhibitor");
-                await _exhibitorManager.ApplyImageUpdates(eventView, exhibitorUpdates, manager, delegate ()
-                {
-                    progressReporter.Report(++currentUpdate * progressPerUpdate);
-                    statusUpdateCallback.Invoke(StringConfig.update_message_exhibitor + " " + (++currentUpdateForEntity) + " / " + exhibitorUpdates.Count);
-                });
-                await updateAccess.DeleteUpdates(exhibitorUpdates.FindAll(x => x.UpdateIsFinished));
-                currentUpdateForEntity = 0;
-            }
-
-            if (speakerUpdates.Count > 0)
-            {
-                updatedModules.Add("Speaker");
-                await _speakerManager.ApplyImageUpdates(eventView, speakerUpdates, manager, delegate ()
-                {
-                    progressReporter.Report(++currentUpdate * progressPerUpdate);
-                    statusUpdateCallback.Invoke(StringConfig.update_message_speaker + " " + (++currentUpdateForEntity) + " / " + speakerUpdates.Count);
-                });
-                await updateAccess.DeleteUpdates(speakerUpdates.FindAll(x => x.UpdateIsFinished));
-                currentUpdateForEntity = 0;
-            }
-
-            if (sponsorUpdates.Count > 0)
-            {
-                updatedModules.Add("Sponsor");
-                await _sponsorManager.ApplyImageUpdates(eventView, sponsorUpdates, manager, delegate ()
-                {
-                    progressReporter.Report(++currentUpdate * progressPerUpdate);
-                    statusUpdateCallback.Invoke(StringConfig.update_message_sponsor + " " + (++currentUpdateForEntity) + " / " + sponsorUpdates.Count);
-                });
-                await updateAccess.DeleteUpdates(sponsorUpdates.FindAll(x => x.UpdateIsFinished));
-                currentUpdateForEntity = 0;
-            }
-
-            if (appLocationUpdates.Count > 0)
-            {
-                updatedModules.Add("AppLocation");
-                await this._appLocationManager.ApplyImageUpdates(eventView, appLocationUpdates, manager, delegate ()
-                {
-                    progressReporter.Report(++currentUpdate * progressPerUpdate);
-                    statusUpdateCallback.Invoke(StringConfig.update_message_app_location + " " + (++currentUpdateForEntity) + " / " + appLocationUpdates.Count);
-                });
-                await updateAccess.DeleteUpdates(appLocationUpdates.FindAll(x => x.UpdateIsFinished));
-                currentUpdateForEntity = 0;
-            }
-
-            if (newsUpdates.Count > 0)
-            {
-                updatedModules.Add("News");
-                await this._newsManager.ApplyImageUpdates(eventView, newsUpdates, manager, delegate ()
-                {
-                    progressReporter.Report(++currentUpdate * progressPerUpdate);
-                    statusUpdateCallback.Invoke(StringConfig.update_message_app_location + " " + (++currentUpdateForEntity) + " / " + newsUpdates.Count);
-                });
-                // This last block does not reset currentUpdateForEntity, as no block follows it.
-                await updateAccess.DeleteUpdates(newsUpdates.FindAll(x => x.UpdateIsFinished));
-            }
-
-
-            // Forces completion, since pending records whose Enitiy is not one of the seven types
-            // count toward progressPerUpdate but never advance currentUpdate.
+                await updateAccess.DeleteUpdates(entityUpdates.FindAll(x => x.UpdateIsFinished));
+            }
+
+
+            // Forces completion, since a manager may call back fewer times than it received
+            // records, leaving currentUpdate short of the total.
             progressReporter.Report(1);
             return updatedModules;
         }
